Generating the PIS/COFINS report package is all-or-nothing in the wrong way today. The previous zip is deleted before the new one is compressed, so a failed compression leaves the user with no package at all. A report that produces no PDF is not noticed. An export that throws aborts the whole run with a generic message that does not say which report failed. I want each report checked after export, every failure named to the user and logged, and no incomplete zip. The earlier zip should be replaced only when a complete new one has been built. Callers should be able to see which reports failed.

Right now GerarRelatorio runs in a fixed order. It first confirms that every report file exists, then creates the PDF folder. It loops over lstRelatorios, calling Reports.StimulExportDocument for each entry and adding the target path to listaPDFs without checking anything. It then deletes ArquivoCompactado if it exists and calls Files.Compress on the list. Finally it removes the PDF folder. Any exception anywhere drops into the catch, which shows "Não foi possível gerar o arquivo dos relatórios de pis e cofins. Log de erro foi gerado.", cleans the folder, logs and returns false.

This order has three weak points. First, the old zip is deleted before the new one exists. If Files.Compress returns false, or throws, the user ends up with neither the old package nor a new one. Second, nothing confirms that a PDF was actually written. If the export silently writes nothing for one report, its path still goes into listaPDFs, and what Compress does with a missing file is out of this class's control. Third, when one export throws, the loop stops at that report. The message does not say which report it was, and the user cannot learn whether the other ten would have worked.

The need follows directly from the class's own job. It promises one zip holding a fixed set of eleven reports. A zip with fewer reports, or the loss of a good zip from an earlier run, breaks that promise.

I want every report tried once. Each one that fails gets recorded by its PDF name. If any failed, the run stops before compression with a warning that lists all of them, and nothing is done to the existing zip. When all succeed, I compress into a temporary zip beside the final one, and only then put it in place of the final zip.

Export and verification go into a private ExportaRelatorio(object[] item, string arquivoPDF). It first removes any file already at the target path. The PDF folder normally disappears at the end of a run, but ExcluiPastaTemp only logs when deletion fails. A stale PDF from an earlier period could therefore survive and pass a mere existence check. After the export it requires the file to exist and to have a non-zero length. Exceptions are logged with Globals.log.Save and turned into false, the same way CriaPastaTemp and ExcluiPastaTemp already handle errors. The parameter building and the dd/MM/yyyy formatting move into this method unchanged, with their comment.

The loop in GerarRelatorio then only builds the path once, calls ExportaRelatorio, and adds the path to listaPDFs or the PDF name to the failure list. Building the path once also keeps the rule that the list uses exactly the path the export wrote to. A second mismatching concatenation is no longer possible.

For the failure warning I reuse the style ExistemRelatorios already has: a header, then "\n\n - " and the names joined with "\n - ", shown with Msg.Warning and written with Globals.log.Save. Like the missing-file warning, it is shown even when exibirMsg is false. exibirMsg has only ever hidden the success message, and I keep that meaning. The summary on GerarRelatorio has to say so, and it also has to add "every report exported to a non-empty PDF" to the conditions for returning true. Before returning false on that path, I call ExcluiPastaTemp so the partial PDFs do not linger.

I also want the list of failed reports available after the call. PisCofins calls GerarRelatorio(false) and may want to report the problem in its own way rather than rely on the dialog. I expose it as a read-only list backed by a private List<string> that is cleared at the start of every call. It stays empty when generation stops earlier, at the missing-file check or the folder creation, because nothing was exported. Both callers keep compiling as they are: the constructor and GerarRelatorio(bool) keep their signatures.

For the temporary zip I use Path.ChangeExtension(arquivoFinal, ".tmp.zip"). Take the range 01/01/2024 to 31/01/2024 and CNPJ "12.345.678/0001-90". The final name is "...\Arquivos\EFD\RELATORIOS_EFD_PIS_COFINS_240101_240131_12345678000190.zip" and the temporary one is "..._12345678000190.tmp.zip". I keep the .zip ending in case Files.Compress relies on the extension. I also capture ArquivoCompactado once into arquivoFinal, because the property is rebuilt on every read. The success message and the replacement must both use the same path.

Success now requires Files.Compress to return true and the temporary file to exist. Then SubstituiArquivoCompactado puts it in place. If the final zip exists, File.Replace swaps it in directly instead of deleting the old zip first. Otherwise File.Move is used. Both files live in the same folder, so File.Replace's same-volume requirement holds. If compression fails, the temporary file is removed with a new ExcluiArquivo helper and the old zip is left alone. Any leftover temporary zip from an interrupted run is also removed before compressing.

The catch block must clean up the temporary zip too. For that, arquivoTemporario is declared before the try, starting as null, and deleted in the catch when set. A throw from File.Replace therefore ends with the generic message, the PDF folder gone, no stray .tmp.zip, and the earlier zip still at its path. The old "Deleta o arquivo zip caso exista" block disappears entirely. The comment after compression changes to say that the PDFs remain only inside the zip when one was produced, since a failed compression now leaves no zip but still clears the folder.

Two behaviours change in ways callers notice. Suppose the COFINS credit report throws during export. Today the run aborts there with the generic "Não foi possível gerar o arquivo..." message, and the catch removes the PDF folder but leaves the old zip untouched. The old zip was not yet deleted at that point, but any later failure at compression would have removed it. With the change, the remaining reports are still exported. The user sees "Não foi possível gerar os seguintes relatórios de pis e cofins:" followed by " - Credito de COFINS.pdf". The failure is logged, GerarRelatorio returns false, and the earlier zip stays. Now suppose all eleven export but Files.Compress returns false. Today the old zip is already gone. With the change it is still there and only the temporary file is removed.

The header comment at the top of the file describes the old order ("replaces any earlier zip and compresses the PDFs"), so I rewrite that part. The new text covers the verification, the failed-report warning and the replace-after-compress rule. The sentence about the PDF folder being deleted whether compression succeeded or not, and in the catch, stays true.

A test should pin down several cases. With one report's export producing no file, the call returns false, the failed-name list holds just that PDF name, a pre-existing zip is unchanged, and no .tmp.zip remains. With everything succeeding, the final zip exists, no temporary zip exists, and the list is empty. When Compress fails, a pre-existing zip survives byte for byte. Calling GerarRelatorio twice on the same instance must not carry failures from the first call into the second.

@@ -2,9 +2,12 @@
  * Exports a fixed set of PIS and COFINS reports for a date range to PDF, packs them into one zip
  * named from the dates and CNPJ, and then removes the working PDF folder. The constructor stores
  * the period, CNPJ and database connection and fills the report table. GerarRelatorio checks that
- * every report file exists, creates the PDF folder, exports each report with both dates as
- * parameters, replaces any earlier zip and compresses the PDFs. The PDF folder is deleted after
- * compression whether it succeeded or not, and also when an exception is caught.
+ * every report file exists, creates the PDF folder and exports each report with both dates as
+ * parameters, checking that every PDF was really written. If any report fails, the reports that
+ * failed are listed to the user and no zip is produced. Otherwise the PDFs are compressed into a
+ * temporary zip that replaces any earlier zip only after compression succeeds, so a failed run
+ * leaves the previous zip untouched. The PDF folder is deleted after compression whether it
+ * succeeded or not, and also when an exception is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
         string cnpj = "";
 
         /// <summary>
+        /// PDF names of the reports that could not be exported in the last call to GerarRelatorio.
+        /// Empty when every report was produced or when generation stopped before exporting.
+        /// </summary>
+        private readonly List<string> _relatoriosNaoGerados = new List<string>();
+        public IReadOnlyList<string> RelatoriosNaoGerados { get => _relatoriosNaoGerados.AsReadOnly(); }
+
+        /// <summary>
         /// ExcluiPastaTemp deletes this whole folder recursively, including any files not produced
         /// here.
         /// </summary>
@@ -85,15 +95,18 @@
         }
 
         /// <summary>
-        /// Returns true only when all report files exist, the PDF folder is ready and
-        /// Files.Compress reports success. exibirMsg hides only the success message; the
-        /// missing-file warning and the error message are still shown.
+        /// Returns true only when all report files exist, the PDF folder is ready, every report is
+        /// exported to a non-empty PDF and Files.Compress reports success. exibirMsg hides only the
+        /// success message; the missing-file warning, the failed-report warning and the error
+        /// message are still shown.
         /// </summary>
         public bool GerarRelatorio(bool exibirMsg = true)
         {
+            string arquivoTemporario = null;
             try
             {
                 bool retorno = false;
+                _relatoriosNaoGerados.Clear();
 
                 if (!ExistemRelatorios())
                 { return false; }
@@ -104,29 +117,46 @@
 
                     foreach (var item in lstRelatorios)
                     {
-                        List<string> _param = new List<string>(new string[] { item[2].ToString(), item[3].ToString() });
-                        // Both report parameters receive the dates as dd/MM/yyyy strings.
-                        List<object> _vlrParam = new List<object>(new object[] { DataInicial.ToString("dd/MM/yyyy"), DataFinal.ToString("dd/MM/yyyy") });
-                        Reports.StimulExportDocument(item[0].ToString(), DiretorioArquivosPDF + @"\" + item[1].ToString(), _param.ToArray(), _vlrParam.ToArray(), StiExportFormat.Pdf);
-
                         // The list uses the same path the export wrote to, so the zip gets exactly
                         // these files.
-                        listaPDFs.Add(DiretorioArquivosPDF + @"\" + item[1].ToString());
+                        string arquivoPDF = DiretorioArquivosPDF + @"\" + item[1].ToString();
+
+                        // A report that fails to export is noted and the loop moves on, so the user
+                        // learns about every failed report at once instead of only the first.
+                        if (ExportaRelatorio(item, arquivoPDF))
+                        { listaPDFs.Add(arquivoPDF); }
+                        else
+                        { _relatoriosNaoGerados.Add(item[1].ToString()); }
                     }
 
-                    //Deleta o arquivo zip caso exista
-                    if (File.Exists(ArquivoCompactado))
-                    { File.Delete(ArquivoCompactado); }
-
-                    if (Files.Compress(listaPDFs, ArquivoCompactado))
+                    // An incomplete zip is never produced: the failed reports are listed and logged,
+                    // and any zip from an earlier run stays as it was.
+                    if (_relatoriosNaoGerados.Count > 0)
                     {
+                        var txt = "Não foi possível gerar os seguintes relatórios de pis e cofins: \n\n - " + _relatoriosNaoGerados.Join("\n - ");
+                        Msg.Warning(txt); Globals.log.Save(txt);
+                        ExcluiPastaTemp();
+                        return false;
+                    }
+
+                    // The PDFs are compressed into a temporary zip next to the final one, and the
+                    // final zip is replaced only after compression succeeds.
+                    string arquivoFinal = ArquivoCompactado;
+                    arquivoTemporario = Path.ChangeExtension(arquivoFinal, ".tmp.zip");
+                    ExcluiArquivo(arquivoTemporario);
+
+                    if (Files.Compress(listaPDFs, arquivoTemporario) && File.Exists(arquivoTemporario))
+                    {
+                        SubstituiArquivoCompactado(arquivoTemporario, arquivoFinal);
                         retorno = true;
                         if (exibirMsg)
-                        { Msg.Information("Arquivo gerado com sucesso em: \n" + ArquivoCompactado); }
+                        { Msg.Information("Arquivo gerado com sucesso em: \n" + arquivoFinal); }
                     }
-
-                    // Runs whatever Compress returned, so the PDFs exist only inside the zip
-                    // afterward.
+                    else
+                    { ExcluiArquivo(arquivoTemporario); }
+
+                    // Runs whatever Compress returned, so the PDFs remain only inside the zip when
+                    // one was produced.
                     ExcluiPastaTemp();
                 }
                 return retorno;
@@ -136,9 +166,39 @@
                 // Shown even when exibirMsg is false.
                 Msg.Information("Não foi possível gerar o arquivo dos relatórios de pis e cofins. Log de erro foi gerado.");
                 ExcluiPastaTemp();
+                if (arquivoTemporario != null)
+                { ExcluiArquivo(arquivoTemporario); }
                 Globals.gravaLog(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Exports one report to arquivoPDF and confirms that a non-empty file was written. Any PDF
+        /// left at that path is removed first, so a stale file from an earlier run cannot pass as
+        /// this run's output. Errors are logged rather than thrown.
+        /// </summary>
+        private bool ExportaRelatorio(object[] item, string arquivoPDF)
+        {
+            try
+            {
+                if (File.Exists(arquivoPDF))
+                { File.Delete(arquivoPDF); }
+
+                List<string> _param = new List<string>(new string[] { item[2].ToString(), item[3].ToString() });
+                // Both report parameters receive the dates as dd/MM/yyyy strings.
+                List<object> _vlrParam = new List<object>(new object[] { DataInicial.ToString("dd/MM/yyyy"), DataFinal.ToString("dd/MM/yyyy") });
+                Reports.StimulExportDocument(item[0].ToString(), arquivoPDF, _param.ToArray(), _vlrParam.ToArray(), StiExportFormat.Pdf);
+
+                if (!File.Exists(arquivoPDF) || new FileInfo(arquivoPDF).Length == 0)
+                {
+                    Globals.log.Save("Relatório " + item[0].ToString() + " não gerou o arquivo " + arquivoPDF);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            { Globals.log.Save(e); return false; }
         }
 
         private bool ExistemRelatorios()
@@ -192,5 +252,33 @@
             catch (Exception e)
             { Globals.log.Save(e); return false; }
         }
+
+        /// <summary>
+        /// Puts the newly compressed zip in place of the final one. An earlier zip is replaced
+        /// directly instead of being deleted beforehand.
+        /// </summary>
+        private void SubstituiArquivoCompactado(string arquivoTemporario, string arquivoFinal)
+        {
+            if (File.Exists(arquivoFinal))
+            { File.Replace(arquivoTemporario, arquivoFinal, null); }
+            else
+            { File.Move(arquivoTemporario, arquivoFinal); }
+        }
+
+        /// <summary>
+        /// Errors are logged rather than thrown, so a leftover temporary zip does not change
+        /// GerarRelatorio's result.
+        /// </summary>
+        private bool ExcluiArquivo(string arquivo)
+        {
+            try
+            {
+                if (File.Exists(arquivo))
+                { File.Delete(arquivo); }
+                return true;
+            }
+            catch (Exception e)
+            { Globals.log.Save(e); return false; }
+        }
     }
 }
